A doorway gap that runs partly along the outside and partly along the inside of a house is treated as one opening, and a single one of its edges decides whether all of it leads out. The doorway's position then falls between the two parts. Depending on edge order, the way out can vanish, and the follower's landing with it. Edges that only cross into another cell of the same room distort doorways in the same way. Each part of such a gap should be reported as its own doorway, correctly placed and labelled. Ordinary doorways should stay as they are.

AddDoorways passes all of record.Openings to RoomEdges.Gaps and then judges each gap by gap[0]. That one edge answers two questions for the whole gap. Its place in Openings against OpeningsOut decides whether the gap belongs to the outward or the inner pass, and shape.Has on the cell across it decides whether the gap is skipped. No later edge of the gap is tested, although every edge is added to the mean that becomes the position.

This is only right when all edges of a gap agree, and nothing in the call ensures that they do. Gaps receives the opening edges but not OpeningsOut or the shape, so it cannot separate an edge that leads out from a neighbouring one that does not. A wall whose opening is half outside and half inside the house therefore probably comes back as one gap with mixed edges.

Take two neighbouring edges on one wall, with midpoint X of 1 and 3 and the same Z. Both leave the room, the first is index 0 in Openings, the second is index 1, and OpeningsOut is 1. If Gaps lists the first edge first, the outward pass adds one spot at X of 2 with LeadsOut true, and the inner pass adds nothing. The spot sits on the line between the two parts, and the inner opening is never reported.

If Gaps lists the second edge first, the result is worse. IndexOf gives 1, which is not below OpeningsOut, so the outward pass skips the gap and the inner pass adds a spot at X of 2 with LeadsOut false. Landings keeps only outward spots, so this opening gets no landing at all, even though half of it is a way out. A room with no other exit would have an empty list of landings.

The own-cell test fails in the same manner. Suppose both edges are outward by index, the one at X of 1 crosses into another cell of the room, and the one at X of 3 leaves it. With the crossing edge first, the whole gap is skipped and a real doorway disappears. With the leaving edge first, the doorway is kept, but the crossing edge pulls its position to X of 2.

The remedy is to ask both questions of every edge before any gap is formed. A new DoorwayEdges collects the edges that belong to one pass and leave the room, and AddDoorways forms gaps from that list alone. In the first example the outward pass now yields a spot at X of 1 with LeadsOut true, and the inner pass yields one at X of 3 with LeadsOut false, whichever order Gaps uses. In the own-cell example the only spot is at X of 3.

I also consider keeping the single call on all openings and cutting each returned gap into runs of like edges. That only works if a gap lists its edges in order along the wall, which I would have to confirm in Gaps. Filtering first leaves the question of which edges touch where it already belongs. With three edges at X of 1, 3 and 5 where only the middle one is inner, the outward pass hands over the edges at 1 and 5, and these should come back as two gaps because nothing joins them.

A majority vote over the edges would be a smaller change, but it would still give one position and one label to two different openings. Putting outward edges first inside a gap would rescue the landing, yet the position would still be averaged with the inner part. Neither gives callers a true answer, so I rule both out.

I keep IndexOf for the pass test instead of counting positions in the loop. If an equal edge appears twice in Openings, IndexOf gives both copies the first index, so they land in the same pass as they do now. A running counter could send the second copy to the inner pass and invent a doorway there. The repeated search costs little on lists that are probably short.

With the tests gone from the loop, AddDoorways needs only the shape and the chosen edges, so I pass those instead of the record. The averaging moves into a small Middle method, which keeps the same arithmetic and the height from shape.Origin.Y. The facing still comes from the gap's first edge. I leave that as it is, because Gaps probably joins edges along one straight wall, and a gap that turned a corner would be a separate question. One pass can now hand Gaps an empty list, which is probably nothing new, since a room without doorways should already do so. Openings is now enumerated directly as well, so I should check that a record always has that list set.

Callers do see a difference for mixed gaps: there can be more spots than before, and their positions move onto the parts they stand for. The guard job adds the position of every spot to its doors, so it gains a point for the inner part. The camp code that filters on Door >= 0 is unaffected, because doorways keep Door at -1. A gap whose edges all agree keeps its position, facing and label, and doorways keep their relative order as long as Gaps follows the order of its input, which is probably the case. The comments on Spots and Landings should state the new rule, as should the overview at the top.

Tests should pin the mixed pair in both orders of Openings that OpeningsOut allows along the wall, so that the outer edge is once on the left and once on the right. Each case should expect one outward spot and one inner spot at the edge midpoints, and exactly one landing. An own-cell edge beside a leaving edge should give a single spot at the leaving edge's midpoint. The out, in, out wall should give two outward spots and one inner spot. Finally, a uniform two-edge gap with midpoints 1 and 3 should still give one spot at X of 2, which guards against splitting ordinary wide doorways.

@@ -1,7 +1,8 @@
 /*
  * Locates a room's doors and doorways and the ground a follower crosses to leave it. Spots builds
  * one outline from the record's shape and runs two passes, outward openings first. Each pass adds
- * doors from the record's paired door lists, then doorways from the gaps in its opening edges.
+ * doors from the record's paired door lists, then picks out its own share of the opening edges and
+ * adds a doorway for each gap those edges form.
  * Landings reruns Spots, keeps only the outward spots and hands each one to DoorLanding reversed,
  * along with an outline of its own.
  */
@@ -16,6 +17,9 @@
         // Each door and doorway opening of a room, turned to face inward: Forward is flat, unit length,
         // and points at the room. Openings that lead out are listed first, doors before doorways.
         // Skips doors whose inner side the room cannot tell.
+        // A gap that runs partly along the outside and partly along the inside of the house gives a
+        // doorway for each part, placed at the middle of that part. Stretches of a gap that only cross
+        // into another cell of the same room give none.
         public static List<HutDoorSpot> Spots(HouseRecord record)
         {
             List<HutDoorSpot> spots = new List<HutDoorSpot>();
@@ -25,13 +29,14 @@
             foreach (bool outside in new[] { true, false })
             {
                 AddDoors(record, outline, outside, spots);
-                AddDoorways(record, outside, spots);
+                AddDoorways(record.Shape, DoorwayEdges(record, outside), outside, spots);
             }
             return spots;
         }
 
         // The landing of every outward-facing opening, as a ground footprint. This is the path a follower
-        // leaves by, past the wall. Empty when no opening leads out.
+        // leaves by, past the wall. A gap that is only partly outside has a landing for its outside
+        // part alone. Empty when no opening leads out.
         public static List<Footprint> Landings(HouseRecord record)
         {
             List<Footprint> landings = new List<Footprint>();
@@ -78,29 +83,35 @@
             }
         }
 
-        private static void AddDoorways(HouseRecord record, bool leadsOut, List<HutDoorSpot> spots)
+        // The opening edges that one pass turns into doorways, in the order Openings lists them.
+        // They are picked out before any gap is formed, because neighbouring edges can differ: one
+        // may lead out while the next opens inside the house or into the same room.
+        private static List<RoomEdge> DoorwayEdges(HouseRecord record, bool leadsOut)
         {
             RoomShape shape = record.Shape;
-            foreach (List<RoomEdge> gap in RoomEdges.Gaps(record.Openings))
+            List<RoomEdge> edges = new List<RoomEdge>();
+            foreach (RoomEdge edge in record.Openings)
+            {
+                // The first OpeningsOut edges lead out. IndexOf gives equal edges the same index,
+                // so an edge listed twice stays in one pass.
+                if ((record.Openings.IndexOf(edge) < record.OpeningsOut) != leadsOut) continue;
+
+                // An edge that crosses into another cell of the room does not leave it.
+                if (shape.Has(edge.X + edge.Dx, edge.Z + edge.Dz)) continue;
+
+                edges.Add(edge);
+            }
+            return edges;
+        }
+
+        // Adds one doorway for each gap the edges form. All of the edges belong to the pass named by
+        // leadsOut and leave the room, so the label holds for the whole of every gap.
+        private static void AddDoorways(RoomShape shape, List<RoomEdge> edges, bool leadsOut,
+            List<HutDoorSpot> spots)
+        {
+            foreach (List<RoomEdge> gap in RoomEdges.Gaps(edges))
             {
                 RoomEdge edge = gap[0];
-                // A gap's first edge decides its pass by its place in Openings against
-                // OpeningsOut. A gap whose first edge crosses into another cell of the room is
-                // skipped.
-                if ((record.Openings.IndexOf(edge) < record.OpeningsOut) != leadsOut) continue;
-                if (shape.Has(edge.X + edge.Dx, edge.Z + edge.Dz)) continue;
-
-                // The spot is the mean of the midpoints between each edge's cell centre and its
-                // neighbour's, at the shape origin's height; two edges with midpoint X of 1 and 3
-                // give X of 2.
-                float cx = 0f, cz = 0f;
-                foreach (RoomEdge e in gap)
-                {
-                    Vec3 a = shape.CentreOf(e.X, e.Z);
-                    Vec3 b = shape.CentreOf(e.X + e.Dx, e.Z + e.Dz);
-                    cx += (a.X + b.X) / 2f;
-                    cz += (a.Z + b.Z) / 2f;
-                }
 
                 // Runs from the cell across the edge back to the room cell, so the facing points
                 // inward as a door's does.
@@ -108,12 +119,27 @@
                 Vec3 flat = inside.Flat.Normalized;
                 spots.Add(new HutDoorSpot
                 {
-                    At = new Vec3(cx / gap.Count, shape.Origin.Y, cz / gap.Count),
+                    At = Middle(shape, gap),
                     Forward = flat,
                     Door = -1,
                     LeadsOut = leadsOut,
                 });
             }
         }
+
+        // The mean of the midpoints between each edge's cell centre and its neighbour's, at the shape
+        // origin's height; two edges with midpoint X of 1 and 3 give X of 2.
+        private static Vec3 Middle(RoomShape shape, List<RoomEdge> gap)
+        {
+            float cx = 0f, cz = 0f;
+            foreach (RoomEdge e in gap)
+            {
+                Vec3 a = shape.CentreOf(e.X, e.Z);
+                Vec3 b = shape.CentreOf(e.X + e.Dx, e.Z + e.Dz);
+                cx += (a.X + b.X) / 2f;
+                cz += (a.Z + b.Z) / 2f;
+            }
+            return new Vec3(cx / gap.Count, shape.Origin.Y, cz / gap.Count);
+        }
     }
 }
